On the 红头 settings page, the actions under an event are saved and replayed in the order their rows appear, but there is no way to change that order. To put a wait before a click, a user has to delete rows, re-add them and re-enter every value, including coordinates that must be fetched again. Each action row should be movable one step up or down within its event, carrying its type and value. The first row should not move up, the last should not move down, and saving should follow the order on screen.

Each event row owns a StackPanel of action rows. For every event, htEVList holds a HtEventViewStruct whose actionGridList records the action grids in the order AddAction created them. At save time, tbHtSzSave_Click walks actionGridList from start to end. It finds each row's dropdown and text box through the names built from the grid's Tag, such as combox_E0A1 and textBox_E0A1, and appends a HtOneAction in that order. So the order of actionGridList is the order written to the config, and because AddAction and RemoveAction only append and delete, it always matches the order on screen. The only way to change the order is to delete and rebuild rows by hand.

That hurts because changing a row's type clears its value. The SelectionChanged handler in AddActionGrid sets cTextBox.Text to "" in every case it handles. A coordinate row is read-only and is filled only through 取坐标. So to swap a click and a wait, the user retypes the wait, re-captures any key shortcut and fetches the coordinates again. This is a gap in the page's own job of editing an ordered action list, not a generic convenience.

The obvious approach is to move the grids themselves: reorder the children of the StackPanel and the entries of actionGridList. The file's own structure argues against it. AddActionGrid puts the "+" button on the row whose index is 0 and "-" on every later row, so that each event always has an add button and can never lose its last row. If grids moved, the "+" row could end up in the middle or at the bottom, and an "-" row could become the first. Fixing that would mean finding and replacing buttons inside the grids after every move. The tags would also stop matching the visual position, which makes the error log line "Flag-E0A2 ..." misleading about which row is meant.

I swap the contents of two neighbouring rows instead. A move exchanges the selected index of the two dropdowns and the text of the two text boxes. Grids, tags, registered names and the "+" and "-" buttons stay where they are. actionGridList needs no reordering, because it already lists the grids in screen order, and save keeps reading it unchanged. The change in what gets saved comes only from the values.

Order matters inside the swap. Setting comboBox.SelectedIndex fires the SelectionChanged handler synchronously. For indexes 0, 1 and 2 that handler resets the caption, widths, read-only state and input handlers, and clears the text. So for each row I assign the index first and the text second, the same order AddActionGrid already uses when it builds a row from saved values. Both rows' original index and text are captured before either is written, so nothing is lost. If both rows have the same type, no selection change fires and only the texts are exchanged, which is still right.

One edge case stays imperfect on purpose. If a row's dropdown is at -1, which happens when a saved actionType is not among the htActionType options, then moving that -1 into another row fires SelectionChanged with -1. The switch has no case for it, so the receiving row keeps the caption and read-only state of its previous mode. Such a row already blocks saving, because Convert.ToString of a null SelectedValue gives "" and JudgeNotNull rejects it. The user has to pick a type for it anyway, and that runs the handler properly. The same goes for indexes beyond 2, which the handler already leaves alone.

Each action row gets two extra buttons, "↑" and "↓", placed after the "+" or "-" button at left margins 610 and 640. This follows the existing pattern of fixed left margins: 取坐标 at 450 and "+" or "-" at 580 with width 25. They use ItemBtnStyle like the other row buttons, which probably aligns them to the left as it does for those. A small builder, modelled on ActionAddBtn and ActionDeleteBtn, creates either button from an offset of -1 or +1. Its click handler captures the event tag, the row's grid and the offset.

Both buttons are registered in EventListStackPanel's name scope as btnUp_ and btnDown_ plus the row flag, so they can be found again the way save finds the dropdown and text box. This is safe for the same reason the other names are: ActionFlag never goes down, so a flag like E0A3 is never reused. It does make the comment in AddActionGrid false, since it says only the grid, the dropdown and the text box are registered. That comment and the one describing the row's contents need correcting, and the header comment should mention reordering.

Enabling and disabling the buttons is handled by a refresh helper that walks one event's actionGridList. It sets the up button's IsEnabled to j > 0 and the down button's to j < Count - 1. It has to run whenever the list changes shape: at the end of AddAction, after the new grid is appended, and in RemoveAction, right after the grid leaves the list. AddAction is the single path every action row goes through, including the default row for a new event and the rows rebuilt by both AddEvent overloads. So no separate call is needed in Init or AddEvent. A swap changes no positions, so the move itself does not need a refresh.

The move method finds the event by tag, as AddAction and RemoveAction do. It takes the row's index in actionGridList, adds the offset, and quietly does nothing if the row isn't in the list or the target falls outside 0 to Count - 1. That can't happen through the buttons once they are refreshed, but it keeps a stale click harmless. After a successful swap it focuses the target row's text box, so the caret follows the value that moved, much as AddActionGrid focuses the newest box.

Take one event E0 with rows E0A0 set to the first action type and value "100,200", and E0A1 set to the third type, the wait, with value "2". Today save writes the actions in that order, and reversing them means retyping both. After E0A1's "↑" is clicked, E0A0 shows the wait type with "2" and E0A1 shows the first type with "100,200". E0A0 still carries "+", E0A1 still carries "-", and save writes the wait first, then the coordinate action. E0A0's up button and E0A1's down button remain disabled.

Removal keeps the buttons consistent. With rows E0A0, E0A1 and E0A2, deleting E0A1 leaves actionGridList as [E0A0, E0A2]. The refresh then gives E0A0 up disabled and down enabled, and E0A2 up enabled and down disabled. Before, E0A2 was last and E0A1 was in the middle. A later "↑" on E0A2 swaps with E0A0, skipping the removed row, because the index comes from the list and not from the number in the flag.

Save, the JSON format, GlobalValues and the tb_param update are untouched. The order rule that save relies on, actionGridList order equals screen order, still holds, and it is worth a comment in the save loop so a later change to moves doesn't break it silently. Events themselves are not made movable. E0 owns the only event "+" button and each event's actions live in their own named grids, so exchanging whole events would need a different design.

A test should check that a swap between rows of different types puts each value in the other row with the right caption and read-only state, and that the text survives the handler clearing it. It should check that swapping rows of the same type exchanges only the texts, and that the enabled state of the buttons is right after adding, after removing a middle row and for a single-row event, where both are disabled. It should also check that the saved actionList order follows the on-screen order after moves.

@@ -7,6 +7,9 @@
  * values, and writes the result to the JSON config file, GlobalValues and the tb_param table.
  * Dropdown options come from the htEventType and htActionType arrays of the loaded config, so
  * joAppCfg must be loaded before any row is built.
+ * Action rows can be moved one step up or down inside their event. A move swaps the type and
+ * value of two neighbouring rows, so names, tags and the "+" on action 0 stay where they are, and
+ * the on-screen order of the values is the order that is saved.
  */
 using FenteVia.cfg;
 using FenteVia.Tools;
@@ -245,6 +248,9 @@
                         HtOneEvent oneHtEvent = new HtOneEvent();
                         oneHtEvent.htEvent = tEventValue;
                         //响应动作
+                        // actionGridList is always in on-screen order: rows are only appended or
+                        // removed, and moving a row swaps values between grids instead of moving
+                        // the grids, so reading it in order saves the actions as the user sees them.
                         for (int j = 0; j < this.htEVList[i].actionGridList.Count; j++)
                         {
                             // Each action grid's Tag holds its flag, for example E1A0, which names
@@ -571,7 +577,8 @@
             // Appends an action row to the event whose tag is cEventTag, numbers it with that
             // event's ActionFlag, then advances the counter and records the grid. The counter
             // never goes down after RemoveAction, so names such as E0A3 stay unique in the name
-            // scope.
+            // scope. Once the grid is recorded, the event's move buttons are refreshed so the
+            // previous last row can now move down and the new row can't.
             if (htEVList.Count > 0)
             {
                 int i = 0;
@@ -590,6 +597,8 @@
                         // stored entry; this puts the same object back in its place.
                         htEVList[i] = _htEvt;
 
+                        RefreshActionMoveButtons(_htEvt);
+
                         break;
                     }
                 }
@@ -605,7 +614,9 @@
         private void RemoveAction(StackPanel stackPanel, string cEventTag, Grid grid)
         {
             // Removes the action grid from its event's list, so save stops reading it, and then
-            // from the panel. ActionFlag stays as it is.
+            // from the panel. ActionFlag stays as it is. The remaining rows' move buttons are
+            // refreshed, because the removed row may have been the first or last neighbour of
+            // another row.
             if (htEVList.Count > 0)
             {
                 int i = 0;
@@ -614,6 +625,7 @@
                     if (htEVList[i].EventFlag.Equals(cEventTag))
                     {
                         htEVList[i].actionGridList.Remove(grid);
+                        RefreshActionMoveButtons(htEVList[i]);
                         break;
                     }
                 }
@@ -633,8 +645,9 @@
         {
             // Builds one action row named from aFlag; for example, event E1 with index 2 gives
             // E1A2. The row holds an action-type dropdown, a caption label, a bordered text box, a
-            // 取坐标 button and a "+" or "-" button. The dropdown's SelectionChanged handler sets the
-            // caption, widths, input handlers and button visibility for the chosen mode.
+            // 取坐标 button, a "+" or "-" button and a pair of "↑" and "↓" move buttons. The
+            // dropdown's SelectionChanged handler sets the caption, widths, input handlers and
+            // button visibility for the chosen mode.
             string des;
             string val;
 
@@ -649,8 +662,9 @@
             curActionGrid.Margin = new Thickness(0, 10, 0, 0);
             curActionGrid.Height = 33;
             cAtionListPanel.Children.Add(curActionGrid);
-            // Only the grid, the dropdown and the text box are registered; save finds the last two
-            // by this flag.
+            // The grid, the dropdown, the text box and the two move buttons are registered; save
+            // and the move code find the dropdown and text box by this flag, and
+            // RefreshActionMoveButtons finds the move buttons the same way.
             this.EventListStackPanel.RegisterName(curActionGrid.Name, curActionGrid);
 
             //响应动作标签
@@ -819,6 +833,19 @@
                 curActionGrid.Children.Add(cActionDeleteBtn);
             }
 
+            // Every action row gets move buttons to the right of "+" or "-". Whether each one is
+            // enabled depends on the row's position, which AddAction settles through
+            // RefreshActionMoveButtons once the grid is in actionGridList.
+            Button cActionUpBtn = ActionMoveBtn(cEventTag, curActionGrid, -1);
+            cActionUpBtn.Name = "btnUp_" + aFlag;
+            curActionGrid.Children.Add(cActionUpBtn);
+            this.EventListStackPanel.RegisterName(cActionUpBtn.Name, cActionUpBtn);
+
+            Button cActionDownBtn = ActionMoveBtn(cEventTag, curActionGrid, 1);
+            cActionDownBtn.Name = "btnDown_" + aFlag;
+            curActionGrid.Children.Add(cActionDownBtn);
+            this.EventListStackPanel.RegisterName(cActionDownBtn.Name, cActionDownBtn);
+
 
             return curActionGrid;
         }
@@ -881,6 +908,138 @@
         }
 
         /// <summary>
+        /// 响应动作移动按钮
+        /// </summary>
+        /// <param name="cEventTag"></param>
+        /// <param name="grid"></param>
+        /// <param name="offset">-1 上移，1 下移</param>
+        /// <returns></returns>
+        private Button ActionMoveBtn(string cEventTag, Grid grid, int offset)
+        {
+            //↑↓ 响应动作移动按钮
+            Button cActionMoveBtn1 = new Button();
+            // The handler captures the event tag, this row's grid and the direction, so a click
+            // moves exactly this row's values one step.
+            cActionMoveBtn1.Width = 25;
+            cActionMoveBtn1.SetValue(StyleProperty, base.Resources["ItemBtnStyle"]);
+            if (offset < 0)
+            {
+                cActionMoveBtn1.Content = "↑";
+                cActionMoveBtn1.Margin = new Thickness(610, 0, 0, 0);
+            }
+            else
+            {
+                cActionMoveBtn1.Content = "↓";
+                cActionMoveBtn1.Margin = new Thickness(640, 0, 0, 0);
+            }
+            cActionMoveBtn1.Click += new RoutedEventHandler((sender, e) => MoveAction(cEventTag, grid, offset));
+
+            return cActionMoveBtn1;
+        }
+
+        /// <summary>
+        /// 移动响应动作
+        /// </summary>
+        /// <param name="cEventTag"></param>
+        /// <param name="grid"></param>
+        /// <param name="offset"></param>
+        private void MoveAction(string cEventTag, Grid grid, int offset)
+        {
+            // Moves the values of the given row one step within its event by swapping them with
+            // the neighbour at index + offset in actionGridList. The grids stay in place, so the
+            // "+" stays on action 0 and every registered name keeps pointing at the same row. A
+            // target outside the list does nothing.
+            if (htEVList.Count > 0)
+            {
+                for (int i = 0; i < htEVList.Count; i++)
+                {
+                    if (htEVList[i].EventFlag.Equals(cEventTag))
+                    {
+                        List<Grid> gridList = htEVList[i].actionGridList;
+                        int fromIndex = gridList.IndexOf(grid);
+                        int toIndex = fromIndex + offset;
+                        if (fromIndex < 0 || toIndex < 0 || toIndex >= gridList.Count)
+                        {
+                            return;
+                        }
+
+                        if (SwapActionValues(gridList[fromIndex], gridList[toIndex]))
+                        {
+                            // Focus follows the moved value to its new row.
+                            TextBox tbTarget = (this.EventListStackPanel.FindName("textBox_" + gridList[toIndex].Tag.ToString().Trim()) as TextBox);
+                            if (tbTarget != null)
+                            {
+                                tbTarget.Focus();
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 交换两个响应动作的类型和值
+        /// </summary>
+        /// <param name="gridA"></param>
+        /// <param name="gridB"></param>
+        /// <returns>找不到控件时返回false</returns>
+        private bool SwapActionValues(Grid gridA, Grid gridB)
+        {
+            // Both rows' index and text are read first. For each row the index is set before the
+            // text, because SelectionChanged clears the text and sets up the mode when the index
+            // changes. With equal indexes no selection change fires and only the texts move. An
+            // index of -1 or one without a case in the handler leaves the row's mode as it was.
+            string flagA = gridA.Tag.ToString().Trim();
+            string flagB = gridB.Tag.ToString().Trim();
+            ComboBox cbA = (this.EventListStackPanel.FindName("combox_" + flagA) as ComboBox);
+            ComboBox cbB = (this.EventListStackPanel.FindName("combox_" + flagB) as ComboBox);
+            TextBox tbA = (this.EventListStackPanel.FindName("textBox_" + flagA) as TextBox);
+            TextBox tbB = (this.EventListStackPanel.FindName("textBox_" + flagB) as TextBox);
+            if (cbA == null || cbB == null || tbA == null || tbB == null)
+            {
+                return false;
+            }
+
+            int indexA = cbA.SelectedIndex;
+            int indexB = cbB.SelectedIndex;
+            string textA = tbA.Text;
+            string textB = tbB.Text;
+
+            cbA.SelectedIndex = indexB;
+            tbA.Text = textB;
+            cbB.SelectedIndex = indexA;
+            tbB.Text = textA;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新响应动作移动按钮状态
+        /// </summary>
+        /// <param name="htEvt"></param>
+        private void RefreshActionMoveButtons(HtEventViewStruct htEvt)
+        {
+            // The first row can't move up and the last can't move down; a single row has both
+            // buttons disabled. Positions come from actionGridList, not from the number in the
+            // flag, so gaps left by removed rows are skipped.
+            for (int j = 0; j < htEvt.actionGridList.Count; j++)
+            {
+                string flag = htEvt.actionGridList[j].Tag.ToString().Trim();
+                Button upBtn = (this.EventListStackPanel.FindName("btnUp_" + flag) as Button);
+                Button downBtn = (this.EventListStackPanel.FindName("btnDown_" + flag) as Button);
+                if (upBtn != null)
+                {
+                    upBtn.IsEnabled = j > 0;
+                }
+                if (downBtn != null)
+                {
+                    downBtn.IsEnabled = j < htEvt.actionGridList.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// 仅能输入数字-.
         /// </summary>
         /// <param name="sender"></param>
@@ -1001,7 +1160,7 @@
         /// </summary>
         public Grid EventGrid = new Grid();
         /// <summary>
-        /// 响应动作Grid控件集合
+        /// 响应动作Grid控件集合（顺序即界面顺序，移动动作时只交换值，不调整此列表）
         /// </summary>
         public List<Grid> actionGridList = new List<Grid>();
     }
